Room conversion looks only at the room type, so a kitchen, living room, open-plan living kitchen, bathroom or bedroom always gets a single-family home profile, even in an office, hotel or hospital. That misstates how the space is used in the simulation.

Callers who know the building type should be able to supply it when converting a room. Outside single- and multi-family buildings, these five rooms should then get a suitable non-residential profile, with bedrooms following hotel, hospital or other use. An unknown building type must fail loudly. Converting by room type alone must keep its current results.

The room conversion takes a room type and nothing else, and its own summary admits the consequence: every such room gets its profile regardless of actual size or dwelling. For most room types that is a tolerable simplification. For the home-like ones it is not, because Kitchen, LivingRoom and OpenPlanLivingKitchen go to two-bedroom single-family profiles, Bathroom goes to SingleFamilyBathroom and Bedroom goes to SingleFamilyDoubleBedroom. The target itself names a kind of building, and the input never says which building the room is in.

A concrete case is a bathroom in an office. Today RoomType.Bathroom.ToMte() gives SingleFamilyBathroom, and there is no way to say that the building is an office. With the building type supplied, RoomType.Bathroom.ToMte(BuildingType.Office) gives RestroomAllRestrooms. A bedroom in a hotel shows the same gap: it is a single-family double bedroom now, and becomes GuestRoom once HotelOrMotel is passed along. The same bedroom with SingleFamily still gives SingleFamilyDoubleBedroom.

I want this as an overload beside the existing conversion, not as an optional parameter on it. An optional parameter would change the signature that compiled callers bind to, and it would need a null or default meaning for an unknown building, which muddies a function that is otherwise a plain table. An overload leaves the one-argument form and its results alone, and each caller can move over when it has a building type to hand. I also considered changing the existing table to neutral targets, but that would alter results for real homes, where the present profiles are the sensible ones.

For the replacements I stay with engine profiles that the room table already uses, so no new engine member has to be trusted. Kitchen becomes FoodPreparationArea and Bathroom becomes RestroomAllRestrooms. LivingRoom and OpenPlanLivingKitchen both become LoungeRecreationAll; the open-plan one is a judgement call, since it is part kitchen, but a shared room in an office or hostel is closer to a lounge than to a catering kitchen. Bedroom needs one more distinction: GuestRoom in a hotel, HealthcareFacilityPatientRoom in a hospital, and DormitoryLivingQuarters everywhere else, which suits a school or university best and is at least a sleeping space elsewhere.

All other room types fall through to the one-argument conversion, so the overload repeats none of that table. It also means that an undefined room type still ends in the same ArgumentOutOfRangeException with "Unknown room type", whichever defined building type is given. A home-like room in a dwelling takes the same path, so MultiFamily keeps the single-family profiles. That is imprecise for flats, but it is what they get now, and choosing better apartment profiles is a separate question.

The part that deserves care is deciding what counts as a dwelling. A simple test for SingleFamily or MultiFamily would treat every unknown building value as non-residential and quietly choose a profile. The header comment promises the opposite: a value without a case throws, and a new enum member needs a matching case. So I list the non-dwelling building types explicitly and throw for anything else. The check runs before the room is looked at, so an undefined building type fails even for a room such as Corridor, whose profile does not depend on the building.

Two comments need to follow. The header describes a plain one-to-one mapping from each enum, so it should say that a building type can influence the room result. The summary of the one-argument conversion stays true, but it should point readers to the building-aware form, since that is where they learn about the limitation.

Tests should pin the five home-like rooms in an office, the bedroom in a hotel, a hospital and a school, and the same five rooms in both dwelling types against the one-argument result. One ordinary room in a non-residential building should match that result too, and a building type cast from an undefined integer should throw. Existing callers probably still convert by room type alone, so whoever builds the simulation model has to start passing the building type before any simulation changes.

@@ -2,7 +2,8 @@
  * Maps the program's building-type and room-type enums onto the simulation engine's building types
  * and space-use types, with one case per listed source value. A value without a case throws
  * ArgumentOutOfRangeException. A member added to either source enum therefore needs a matching
- * case here, or converting it fails at run time.
+ * case here, or converting it fails at run time. A room type can also be converted together with
+ * its building type, so that home-like rooms outside dwellings get non-residential space uses.
  */
 using System;
 using ixrarix.mte.spatial.proxies;
@@ -15,6 +16,19 @@
 
 public static class MteConversionExtensions
 {
+	// Lists every building type, so that a new member fails here instead of passing as non-dwelling.
+	private static bool IsDwelling(Cli.BuildingType buildingType) =>
+		buildingType switch
+		{
+			Cli.BuildingType.SingleFamily or Cli.BuildingType.MultiFamily => true,
+			Cli.BuildingType.Office or Cli.BuildingType.SchoolOrUniversity
+				or Cli.BuildingType.Hospital or Cli.BuildingType.DiningCafeteriaOrFastFood
+				or Cli.BuildingType.HotelOrMotel or Cli.BuildingType.ManufacturingFacility
+				or Cli.BuildingType.Retail or Cli.BuildingType.SportsArena
+				or Cli.BuildingType.Warehouse or Cli.BuildingType.Transportation => false,
+			_ => throw new ArgumentOutOfRangeException(nameof(buildingType), buildingType, null),
+		};
+
 	/// <summary>
 	/// Each building type maps to the engine member with the same meaning, mostly under the same
 	/// name (MultiFamily becomes Multifamily). Any other value, including an integer cast to the
@@ -45,7 +59,8 @@
 	/// type. For example, AtriumOrLobby becomes the 20–40 ft atrium, PrivateOffice the enclosed
 	/// office below 250 ft², and StorageRoom the storage room below 50 ft². Kitchen, LivingRoom and
 	/// OpenPlanLivingKitchen use two-bedroom single-family profiles, and Bedroom uses the double
-	/// bedroom. Every such room gets these profiles regardless of its actual size or dwelling.
+	/// bedroom. Every such room gets these profiles regardless of its actual size or dwelling. Use
+	/// the overload that takes a building type to have home-like rooms follow the building.
 	/// </summary>
 	public static SpaceUseType ToMte(
 		this Cli.RoomType roomType) =>
@@ -94,4 +109,30 @@
 			_ => throw new ArgumentOutOfRangeException(
 				nameof(roomType), roomType, "Unknown room type"),
 		};
+
+	/// <summary>
+	/// Converts a room type with regard to the building it is in. In single- and multi-family
+	/// buildings the result is that of the conversion by room type alone. In any other building,
+	/// kitchens, living rooms, bathrooms and bedrooms get a non-residential profile, and all other
+	/// rooms convert as usual. An unknown building type throws, whatever the room type.
+	/// </summary>
+	public static SpaceUseType ToMte(
+		this Cli.RoomType roomType,
+		Cli.BuildingType buildingType) =>
+		IsDwelling(buildingType)
+			? roomType.ToMte()
+			: roomType switch
+			{
+				Cli.RoomType.Kitchen => SpaceUseType.FoodPreparationArea,
+				Cli.RoomType.LivingRoom or Cli.RoomType.OpenPlanLivingKitchen =>
+					SpaceUseType.LoungeRecreationAll,
+				Cli.RoomType.Bathroom => SpaceUseType.RestroomAllRestrooms,
+				Cli.RoomType.Bedroom => buildingType switch
+				{
+					Cli.BuildingType.HotelOrMotel => SpaceUseType.GuestRoom,
+					Cli.BuildingType.Hospital => SpaceUseType.HealthcareFacilityPatientRoom,
+					_ => SpaceUseType.DormitoryLivingQuarters,
+				},
+				_ => roomType.ToMte(),
+			};
 }
